GetAdditionalPropertStrs and GetAdditionalPropertStrsWithQuality each carry their own copy of the rules for showing one attribute: the additive-before-multiplier check, the "+" and "%" wording, and the skipping of slots without a value. The quality version also spells out its lock sign lookup twice. A change to how an attribute reads has to be made in several format strings, and the plain and quality texts can easily drift apart. Please keep each of these rules in one place. The returned lists must stay exactly as they are: same text, same order, same skipped slots.

Both string methods walk memberList and make the same decision for every slot. If HasModifierValue is true, the line shows Modifier after a plus sign. Otherwise, if HasMultifierValue is true, it shows PercentMultifier after a plus sign and with a percent sign. If neither is true, the slot produces no line. This decision is written out in full in each method, with its own if, else if and else branches, so it exists twice.

The wording is duplicated further. The plain method has the format strings "{0} +{1}" and "{0} +{1}%". The quality method has "{4}{0} +{1} ({2}{3})" and "{4}{0} +{1}% ({2}{3})". The last two are the first two with a lock sign in front and a star part in brackets behind. That makes four strings for what is really one choice between an amount and a percentage, plus a prefix and a suffix that do not depend on that choice.

The cost is in maintenance rather than in a wrong result today. If someone wants a different separator between name and amount, they have to find all four strings, and missing one gives an item whose plain text and quality text disagree. The numbered placeholders make this worse, because {4} stands first in the string while lockSign comes last in the argument list. A reader has to match five arguments to five positions in two separate calls.

The two methods are really used as alternatives. GameItem and GameItemEx each return either GetAdditionalPropertStrsWithQuality(propLockCount) or GetAdditionalPropertStrs(), and PolishInventoryManager uses the quality version with its own lock count. The same attribute can therefore reach the player through either method, so a shared rule for the name and amount matches how the text is used. It also means that the public signatures and the returned text must not move.

I put the shared decision into a private static helper, AppendNameAndValue, which takes a StringBuilder and one slot. It appends the name and amount and returns true, or appends nothing and returns false when the slot holds no value. The plain method adds its line when the result is true. The quality method appends the lock sign first, calls the helper, and on true appends the star part before adding the line. The additive check stays first inside the helper, so its precedence over the multiplier is unchanged.

One alternative is to have the quality method call GetAdditionalPropertStrs and wrap each returned string. That does not work, because the plain list leaves out empty slots and its positions do not match slot indexes. The quality method needs the slot index to compare with lockCount, and it needs the slot itself to read Quality. Sharing at the level of one slot avoids having to recover information that the list has already lost.

Another option is a single private loop with a flag that says whether to add the signs and stars. I decide against it because the quality method also skips slots with ID 0, which its comment describes as an additional condition. A flag would then control the prefix, the suffix and the skipping, and the loop would be harder to read than the two short loops that remain. Returning a string from the helper would also work, but both methods already reuse one StringBuilder per call, so appending to it fits the present style.

The lock sign lookup has the same kind of repetition on a smaller scale. Both branches assign lockSign from the same GetStaticStringVal call, and only the key differs, "FixedPropSign" when i is less than lockCount and "UnfixedPropSign" otherwise. I select the key with a conditional expression and make one call. The variable is then only needed inside the loop, so its declaration moves there and the initial string.Empty goes away. The lookup still happens on every iteration, before the empty-slot check, so the comment above it stays true.

Take an additive slot at index 0 with lockCount 2, the name Power and a Modifier of 100. For the example, assume that the fixed sign is "[L]", the star text is "*" and GetQualityStars returns 2. The present quality format fills in as "[L]Power +100 (2*)". With the new lines, the builder receives "[L]", then "Power +100" from the helper, then " (2*)", which gives the same string. The plain method gives "Power +100" both before and after.

Now take a multiplicative slot at index 3 with the same lockCount, a PercentMultifier that prints as 5, an unfixed sign of "[U]" and one star. The present lines give "Power +5%" in the plain list and "[U]Power +5% (1*)" in the quality list. The new lines take the second branch of the helper and build exactly those two strings. PercentMultifier still goes through AppendFormat as an argument, so its number formatting does not change, whatever numeric type it has.

The case that needs care is a slot with a non-zero ID but no value in the quality method. There the builder already contains the lock sign when the helper returns false. Nothing is added to the list, and _builder.Length is set to 0 before the next slot is built, so the sign cannot leak into a later line. The name, the signs and the star text are still passed as arguments or appended directly, never used as a format string, so a brace in any of them remains harmless.

A test should compare both methods on the same slots: one additive, one multiplicative and one empty between them. It should pin the exact strings, the number of lines and their order. For the quality method it should also place a filled slot on each side of lockCount, with the empty slot below it, so that the sign is shown to follow the slot index and not the position in the list. Such a test probably needs prepared DBRoot and sheet data, and its expected strings should hold equally for the present code and the new code.

@@ -395,31 +395,15 @@
             // list do not match slot indexes.
             List<string> propStrList = new List<string>();
             StringBuilder _builder = new StringBuilder(100);
-            string textMod = "{0} +{1}";
-            string textMul = "{0} +{1}%";
 
             if (memberList != null && memberList.Length > 0)
             {
                 for (int i = 0; i < memberList.Length; i++)
                 {
                     _builder.Length = 0;
-                    // The additive value is checked first and takes precedence over the
-                    // multiplier.
-                    if (memberList[i].HasModifierValue)
-                    {
-                        _builder.AppendFormat(textMod, memberList[i].ShowName,
-                            memberList[i].Modifier);
+                    if (AppendNameAndValue(_builder, memberList[i]))
+                    {
                         propStrList.Add(_builder.ToString());
-                    }
-                    else if (memberList[i].HasMultifierValue)
-                    {
-                        _builder.AppendFormat(textMul, memberList[i].ShowName,
-                            memberList[i].PercentMultifier);
-                        propStrList.Add(_builder.ToString());
-                    }
-                    else
-                    {
-                        continue;
                     }
                 }
             }
@@ -444,25 +428,16 @@
                 statStr = StringManagerParser.instance().GetStaticStringVal("Star");
             }
             string star = statStr;
-            string lockSign = string.Empty;
             StringBuilder _builder = new StringBuilder(100);
-            string textMod = "{4}{0} +{1} ({2}{3})";
-            string textMul = "{4}{0} +{1}% ({2}{3})";
+            string textQuality = " ({0}{1})";
 
             if (memberList != null && memberList.Length > 0)
             {
                 for (int i = 0; i < memberList.Length; i++)
                 {
                     // The sign is looked up on every iteration, before the empty-slot check.
-                    if (i < lockCount)
-                    {
-                        lockSign = StringManagerParser.instance().GetStaticStringVal("FixedPropSign");
-                        
-                    }
-                    else
-                    {
-                        lockSign = StringManagerParser.instance().GetStaticStringVal("UnfixedPropSign");
-                    }
+                    string lockSign = StringManagerParser.instance().GetStaticStringVal(
+                        i < lockCount ? "FixedPropSign" : "UnfixedPropSign");
 
                     // Slots with ID 0 are skipped here, in addition to the slots that hold no
                     // value.
@@ -472,23 +447,11 @@
                     }
 
                     _builder.Length = 0;
-                    if (memberList[i].HasModifierValue)
-                    {
-                        _builder.AppendFormat(textMod, memberList[i].ShowName
-                            , memberList[i].Modifier, GetQualityStars(memberList[i].Quality), star
-                            , lockSign);
+                    _builder.Append(lockSign);
+                    if (AppendNameAndValue(_builder, memberList[i]))
+                    {
+                        _builder.AppendFormat(textQuality, GetQualityStars(memberList[i].Quality), star);
                         propStrList.Add(_builder.ToString());
-                    }
-                    else if (memberList[i].HasMultifierValue)
-                    {
-                        _builder.AppendFormat(textMul, memberList[i].ShowName
-                            , memberList[i].PercentMultifier, GetQualityStars(memberList[i].Quality), star
-                            , lockSign);
-                        propStrList.Add(_builder.ToString());
-                    }
-                    else
-                    {
-                        continue;
                     }
                 }
             }
@@ -526,6 +489,27 @@
         }
 
         /// <summary>
+        /// Appends the name and amount of one slot, as 'Name +100' for an additive slot and as
+        /// 'Name +5%' for a multiplicative one. Returns false and appends nothing when the slot
+        /// holds no value.
+        /// </summary>
+        private static bool AppendNameAndValue(StringBuilder builder, ItemAdditionalPropertyModifierValue slot)
+        {
+            // The additive value is checked first and takes precedence over the multiplier.
+            if (slot.HasModifierValue)
+            {
+                builder.AppendFormat("{0} +{1}", slot.ShowName, slot.Modifier);
+                return true;
+            }
+            if (slot.HasMultifierValue)
+            {
+                builder.AppendFormat("{0} +{1}%", slot.ShowName, slot.PercentMultifier);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// One multicast target for all slots: the default constructor assigns it directly, the
         /// binding constructor adds to it, and Clear empties it.
         /// </summary>
